The best-bending searches on a sheet give results that depend on the order of its bendings. Once a best deviation is found, later tables inside the tolerance band are added without lowering the reference value. A clearly better table drops earlier ones that would still lie inside its band. The reported minimum radius deviation can also be higher than a deviation that was actually found, and exact ties are lost when the tolerance is zero. The selection should be measured against the true smallest deviation over all tables, for both the tool group search and the machine search. The best match should come first in the returned list.

Both GetBestToolGroupBendings and GetBestMachineBendings pick their winners in a single pass. Each starts with minRadiusDeviation at double.MaxValue and an empty list. For every table that yields a production radius, it computes the absolute deviation from the target radius. If that deviation beats the current minimum by more than linearEps, the list is cleared, the table becomes the only entry, and the minimum moves. If the deviation is merely below the current minimum plus linearEps, the table is appended, but the minimum does not move.

That last detail causes two problems. First, a table can join the set while being better than the reference, without becoming the reference. The band then stays anchored to the worse value, and tables that are too far from the real best are let in. Second, a clear improvement clears the list, so earlier tables that lie inside the band of the new best are thrown away. The comment in the hem branch admits the second problem. Both problems make the outcome depend on the iteration order of ToolGroupBendings or of the machine tables, which is just storage order.

Take linearEps 0.1 and three tables in order, with deviations 1.0, 0.92 and 0.85. Today the first becomes the best at 1.0. The second is appended because 0.92 is below 1.1 but not below 0.9. The third is below 0.9, so it clears the list. The result is only the 0.85 table, with minRadiusDeviation 0.85. Feed the same tables in reverse order and the result is the 0.85 and 0.92 tables. The sets differ although the input is the same.

Take deviations 1.0, 0.92 and 1.05 with the same tolerance. Today all three end up in the list, because each is below 1.0 plus 0.1, and the method reports 1.0 as the minimum. That value is wrong: a table at 0.92 was found. The 1.05 table sits 0.13 away from the real best, outside any sensible band. There is also a zero-tolerance problem. With linearEps 0 and two tables both at 0.2, the second fails both strict comparisons against 0.2, so a genuine tie is silently dropped.

My fix separates collection from selection. Each method first gathers every table that yields a radius, paired with its absolute deviation. Only once the whole set is known does a shared selection step compute the true minimum. It then keeps every candidate whose deviation equals that minimum or lies strictly below minimum plus linearEps. Keeping the strict less-than for the upper band edge preserves the present meaning of the tolerance. Always keeping candidates at the minimum repairs the tie case. For the examples above, the first gives the 0.85 and 0.92 tables in either order, with minimum 0.85. The second gives the 0.92 and 1.0 tables with minimum 0.92, and the 1.05 table stays out because 1.05 is not below 1.02.

I considered a smaller repair inside the existing loop: update the minimum when a band member beats it, and prune the list after every replace. That is possible, but the result set still shifts while iterating. Making the pruning correct means re-filtering the list at every step. That is a two-pass algorithm in disguise, and it would have to be written three times: hem, bend and machine. One generic helper over pairs of bending and deviation states the rule once. Then the tool group and machine searches cannot drift apart again. The pairs are KeyValuePair from System.Collections.Generic, and Min, Where, OrderBy and Select come from System.Linq. Both namespaces are already imported, so no new dependency is needed.

The collection loops stay in the public methods, so the domain-specific parts remain where they are. The hem branch still triggers when inclusiveAngle is below Precisions.PrecisionDoubleType and still calls TryGetBestProductionRadiusForHem with the target radius. The bend branch still calls TryGetProductionRadius with the angle and a null argument. The machine search still draws its tables from GetMachineProductionRadiusTables(null). Only the replace/add bookkeeping is replaced by adding a candidate. The comments explaining hem detection, skipped tables and the symmetric absolute difference remain true and stay. The long band comment in the hem branch, with its example about dropped entries, describes the behaviour being removed, so it goes. The helper's documentation takes over the description of the band.

I also want the returned list ordered by ascending deviation, so the first element is always a best match. Today it is simply the first qualifying table in storage order, which may be worse than a later one. Enumerable.OrderBy is stable, so tables with equal deviation keep their collection order. With no ranking difference, callers see the same order as before. This ordering is visible to callers, so the task names it.

The helper cannot assign the out parameter inside a lambda, so it copies the computed minimum into a local before filtering. When there are no candidates, it returns an empty list and leaves minRadiusDeviation at double.MaxValue. That matches the present contract, and the documentation for both methods says so explicitly.

NaN and infinite deviations need care. Today a NaN deviation fails every comparison and never enters the set. An infinite deviation is never below double.MaxValue minus or plus a small linearEps, so it never enters either. If I fed such values into Min, a NaN could poison the minimum. I therefore filter out NaN and infinite deviations before ranking, which keeps them excluded exactly as they are now.

A negative linearEps needs no special handling. The band limit then lies below the minimum, so only the candidates equal to the minimum survive, which is a sensible reading of a negative tolerance. Callers passing a normal small positive epsilon see the corrected band semantics described above.

Nothing outside these two methods and the new private helper changes. The public signatures, the ICollection return types and the out parameter stay as they are. The XML documentation of minRadiusDeviation and of the return value for both methods is rewritten. It now says the value is the smallest deviation among the tables that yield a radius, and that the list is ordered by deviation.

Tests should pin down order independence by feeding the same deviations in forward and reverse order and comparing the sets. They should check that the 1.0, 0.92, 1.05 case reports 0.92 and excludes the 1.05 table. They should check that two equal deviations both survive a zero tolerance. They should check that the first returned element carries the smallest deviation. Finally, a sheet without any table yielding a radius should still produce an empty list and double.MaxValue, for the hem branch, the bend branch and the machine search alike.

@@ -464,16 +464,22 @@
         /// <param name="targetRadius">The target radius.</param>
         /// <param name="linearEps">the linear epsilon for comparison of radii
         /// (in order to determine, whether the best radius deviation is near enough the best possible radius deviation).</param>
-        /// <param name="minRadiusDeviation">the best ever possible radius deviation</param>
-        /// <returns>All <see cref="IToolGroupBending"/> whose table produces the closest possible radius.</returns>
+        /// <param name="minRadiusDeviation">the smallest radius deviation among all tables that yield a radius,
+        /// or double.MaxValue if no table yields one.</param>
+        /// <returns>All <see cref="IToolGroupBending"/> whose deviation equals <paramref name="minRadiusDeviation"/>
+        /// or lies below it plus <paramref name="linearEps"/>, ordered by ascending deviation.</returns>
+        /// <remarks>
+        /// The result does not depend on the order of the tool group bendings. Tables with equal deviation
+        /// keep their collection order.
+        /// </remarks>
         public ICollection<IToolGroupBending> GetBestToolGroupBendings(double inclusiveAngle, double targetRadius, double linearEps, out double minRadiusDeviation)
         {
-            // MaxValue minus any small linearEps stays MaxValue, so the first table that yields a
-            // radius always takes the replace branch. If no table yields a radius, the list comes
-            // back empty and minRadiusDeviation stays double.MaxValue, so callers should check for
-            // that.
-            minRadiusDeviation = double.MaxValue;
-            var result = new List<IToolGroupBending>();
+            // The deviation of every table that yields a radius is collected first. The best set
+            // is only chosen once all tables are known, so neither the set nor minRadiusDeviation
+            // depends on the order of ToolGroupBendings. If no table yields a radius, the list
+            // comes back empty and minRadiusDeviation is double.MaxValue, so callers should check
+            // for that.
+            var candidates = new List<KeyValuePair<IToolGroupBending, double>>();
             // An inclusive angle below the double precision is treated as a hem (Hemmen). The hem
             // lookup is driven by the target radius rather than the angle.
             if (inclusiveAngle < Precisions.PrecisionDoubleType)
@@ -486,26 +492,7 @@
                     // reach the result.
                     if (toolGroupBending.TryGetBestProductionRadiusForHem(targetRadius, out productionRadius))
                     {
-                        var currentMinRadiusDeviation = Math.Abs(productionRadius - targetRadius);
-                        // This is the tolerance band for near-ties. A candidate replaces the
-                        // current set only if it beats the best deviation by more than linearEps.
-                        // Anything within ±linearEps of the best joins the set. Example with
-                        // linearEps 0.1 and a best of 1.0: a deviation of 0.95 is added, 0.85
-                        // clears the list and becomes the new best, and 1.2 is ignored. After a
-                        // replace, earlier entries are dropped even if they lie within the band of
-                        // the new best.
-                        if (currentMinRadiusDeviation < minRadiusDeviation - linearEps)
-                        {
-                            // replace
-                            result.Clear();
-                            result.Add(toolGroupBending);
-                            minRadiusDeviation = currentMinRadiusDeviation;
-                        }
-                        else if (currentMinRadiusDeviation < minRadiusDeviation + linearEps)
-                        {
-                            // add
-                            result.Add(toolGroupBending);
-                        }
+                        candidates.Add(new KeyValuePair<IToolGroupBending, double>(toolGroupBending, Math.Abs(productionRadius - targetRadius)));
                     }
                 }
             }
@@ -521,24 +508,12 @@
                     {
                         // The absolute difference makes radii above and below the target rank
                         // alike. Example: targets of 2.0 with radii 1.8 and 2.2 both give 0.2.
-                        var currentMinRadiusDeviation = Math.Abs(productionRadius - targetRadius);
-                        if (currentMinRadiusDeviation < minRadiusDeviation - linearEps)
-                        {
-                            // replace
-                            result.Clear();
-                            result.Add(toolGroupBending);
-                            minRadiusDeviation = currentMinRadiusDeviation;
-                        }
-                        else if (currentMinRadiusDeviation < minRadiusDeviation + linearEps)
-                        {
-                            // add
-                            result.Add(toolGroupBending);
-                        }
+                        candidates.Add(new KeyValuePair<IToolGroupBending, double>(toolGroupBending, Math.Abs(productionRadius - targetRadius)));
                     }
                 }
             }
 
-            return result;
+            return SelectBestRadiusDeviations(candidates, linearEps, out minRadiusDeviation);
         }
 
         /// <summary>
@@ -548,18 +523,24 @@
         /// <param name="targetRadius">The target radius.</param>
         /// <param name="linearEps">the linear epsilon for comparison of radii
         /// (in order to determine, whether the best radius deviation is near enough the best possible radius deviation).</param>
-        /// <param name="minRadiusDeviation">the best ever possible radius deviation</param>
-        /// <returns>The database's best <see cref="IMachineBending"/>.</returns>
+        /// <param name="minRadiusDeviation">the smallest radius deviation among all machine tables that yield a radius,
+        /// or double.MaxValue if no table yields one.</param>
+        /// <returns>The database's best <see cref="IMachineBending"/>, ordered by ascending deviation.</returns>
+        /// <remarks>
+        /// The result does not depend on the order of the machine tables. Tables with equal deviation
+        /// keep their collection order.
+        /// </remarks>
         public ICollection<IMachineBending> GetBestMachineBendings(double inclusiveAngle, double targetRadius, double linearEps, out double minRadiusDeviation)
         {
             // A null machine name selects the tables of every machine. Only entries with a
             // production radius table take part.
             var allMachineProductionRadiusTables = GetMachineProductionRadiusTables(null);
 
-            // Stays double.MaxValue with an empty result when no machine table yields a radius for
-            // the angle.
-            minRadiusDeviation = double.MaxValue;
-            var result = new List<IMachineBending>();
+            // The deviations are collected first and the best set is chosen afterwards, so the
+            // order of the machine tables does not influence the result. minRadiusDeviation is
+            // double.MaxValue with an empty result when no machine table yields a radius for the
+            // angle.
+            var candidates = new List<KeyValuePair<IMachineBending, double>>();
 
             // Bestes Werkzeug finden
             double productionRadius;
@@ -567,25 +548,12 @@
             {
                 if (machineBending.TryGetProductionRadius(inclusiveAngle, null, out productionRadius))
                 {
-                    var currentMinRadiusDeviation = Math.Abs(productionRadius - targetRadius);
-                    // Same band rule as in the tool group search: beating the best by more than
-                    // linearEps replaces the set, and landing within ±linearEps adds to it.
-                    if (currentMinRadiusDeviation < minRadiusDeviation - linearEps)
-                    {
-                        // replace
-                        result.Clear();
-                        result.Add(machineBending);
-                        minRadiusDeviation = currentMinRadiusDeviation;
-                    }
-                    else if (currentMinRadiusDeviation < minRadiusDeviation + linearEps)
-                    {
-                        // add
-                        result.Add(machineBending);
-                    }
-                }
-            }
-
-            return result;
+                    candidates.Add(new KeyValuePair<IMachineBending, double>(machineBending, Math.Abs(productionRadius - targetRadius)));
+                }
+            }
+
+            // Same band rule as in the tool group search.
+            return SelectBestRadiusDeviations(candidates, linearEps, out minRadiusDeviation);
         }
 
         /// <summary>
@@ -661,6 +629,49 @@
             DataErrorInfoBehavior.SetError(() => Material, errorMessage);
         }
 
+        /// <summary>
+        /// Selects the candidates whose radius deviation lies within the tolerance band of the
+        /// smallest deviation found among all candidates.
+        /// </summary>
+        /// <typeparam name="T">The type of the bending.</typeparam>
+        /// <param name="candidates">The bendings paired with their absolute radius deviation.</param>
+        /// <param name="linearEps">The width of the tolerance band above the smallest deviation.</param>
+        /// <param name="minRadiusDeviation">The smallest deviation, or double.MaxValue if there is no rankable candidate.</param>
+        /// <returns>The selected bendings, ordered by ascending deviation.</returns>
+        private static ICollection<T> SelectBestRadiusDeviations<T>(IEnumerable<KeyValuePair<T, double>> candidates, double linearEps, out double minRadiusDeviation)
+        {
+            // NaN and infinite deviations cannot be ranked. They could never pass the band
+            // comparison, so they are left out before the minimum is determined.
+            var rankedCandidates = candidates
+                .Where(candidate => !double.IsNaN(candidate.Value) && !double.IsInfinity(candidate.Value))
+                .ToList();
+
+            minRadiusDeviation = double.MaxValue;
+            if (rankedCandidates.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            // The true minimum over all candidates is the reference for the band, so a candidate
+            // that is better than an earlier one always moves the band.
+            minRadiusDeviation = rankedCandidates.Min(candidate => candidate.Value);
+
+            // The out parameter cannot be used inside the lambdas, hence the local copies.
+            var bestDeviation = minRadiusDeviation;
+            var bandLimit = bestDeviation + linearEps;
+
+            // Candidates equal to the minimum are always kept, so exact ties survive even with a
+            // linearEps of zero. All others must lie strictly below the band limit. Example with
+            // linearEps 0.1 and deviations 1.0, 0.92 and 1.05: the minimum is 0.92, the limit is
+            // 1.02, so 0.92 and 1.0 are kept and 1.05 is not. OrderBy is stable, so candidates
+            // with equal deviation keep their collection order.
+            return rankedCandidates
+                .Where(candidate => candidate.Value <= bestDeviation || candidate.Value < bandLimit)
+                .OrderBy(candidate => candidate.Value)
+                .Select(candidate => candidate.Key)
+                .ToList();
+        }
+
         #endregion
     }
 }
